Once the medical records, the patient list or the record types have been fetched and marked as up to date, they count as fresh until someone explicitly asks for an update. A session left open for hours therefore keeps presenting old medical data as current. A screen should be able to say how old the data may be when it asks whether an update is needed, separately for each of the three kinds. Asking must not empty what is on display. Screens that state no age limit must get the same answers as today.

The singleton answers one question per kind of data: does this need fetching again? The answer is a plain boolean. The types query, for instance, returns _TypesNeedUpdate and nothing else, and each of the three setters ends by copying its argument into the matching flag. Nothing about time is recorded, so a flag that has been lowered stays lowered until some caller raises it.

That is the root of the gap. For data that changes only through this app an explicit flag may be enough, but medical records and patient lists can probably change on the server without the app being told. A screen that wants data no older than a quarter of an hour has no way to ask for that here. It would have to keep its own clock beside the singleton, and every screen sharing the same data would need to keep that clock in step with the others.

The moment worth remembering is the one when a flag is lowered. The header comment spells out the protocol: the data is stored with the matching setter and then the flag is cleared. Lowering the flag is therefore the caller's statement that the stored data is current. I record the UTC time there, in each of the three need-update setters, rather than when the data object is stored. A collection could be refilled in place without being stored again, whereas the flag is lowered either way if the protocol is followed.

For asking, I add an overload of each existing query that takes a TimeSpan. It returns true when the flag is up, or when at least that much time has passed since the flag was last lowered. The parameterless queries stay untouched, and so does their meaning, so a caller that never mentions an age keeps getting the bare flag. I prefer this to a single fixed lifetime inside the class, because that would alter the answers existing callers get and would force one number on three kinds of data that probably change at very different rates.

Another tempting route is to have an expired query raise the flag itself. I reject it because raising a flag empties what is cached; the patient and type setters call Clear on their collections when that happens. A question that blanks a bound list as a side effect would be a nasty surprise, and two screens with different limits would interfere with each other. The new overloads only read. Old data stays on display until the caller has something newer to store, and the flag keeps its value for everyone else. The header comment gains a few lines saying so, since this differs from raising the flag.

Take a concrete case. The records flag is lowered at 09:00 and a screen asks again at 09:20. Under the present lines _recordsNeedUpdate is false and remains false, at 09:20 or at any later hour. With the new overload and a limit of 15 minutes, the age is 20 minutes, which reaches the limit, so the answer is true and the screen can fetch. Asked at 09:10 with the same limit, the age is 10 minutes and the answer is false. Once the screen stores a new result and lowers the flag, the time is recorded afresh and the count starts over.

The boundary needs a deliberate choice. I compare with greater-or-equal, so a limit of zero always means fetch again, even if the question comes within the same clock tick as the lowering. With a strict comparison, zero would sometimes say false, depending on timer resolution. A negative limit also always yields true, which is harmless and needs no special exception. At the other end, TimeSpan.MaxValue in practice reduces the overload to the flag alone as long as the clock does not run backwards.

The clock itself can move. I use UTC so that time zones and daylight saving play no part, but a user can still set the device clock back. If the flag is lowered at 09:00 and the clock is then set to 08:30, the computed age is minus 30 minutes, and a naive comparison would treat the data as fresh until the clock caught up and passed the limit. I treat a negative age as stale. The cost is one extra fetch, while the opposite mistake would leave old medical data in place. A Stopwatch would avoid clock changes, but on some mobile platforms it may not advance while the device sleeps, and that is exactly when this data grows old.

Before a flag has ever been lowered the recorded time is just the default DateTime. That value never decides anything: the flags start out true, and the overloads test the flag first. The same holds after a flag is raised again, so I leave the old time in place instead of resetting it. It counts again only once the flag is lowered, and lowering it writes a new time.

Order inside the setters matters a little. I write the time before the flag, so that on a single thread of execution there is never a lowered flag paired with the time of an earlier fetch. I add no lock for this, because the setters' flag assignments take none today and these calls probably come from the UI thread. If background threads turn out to lower the flags, flag and time would both need protecting together, and that is a question about the whole state and not just this addition.

The age comparison is the same for all three kinds, so it sits in one small private helper that takes the recorded time and the limit. The flags and times themselves stay as separate static fields, in keeping with how the class already holds its state. Folding each flag and its time into a small type would be tidier on paper, but it would rewrite setters and queries that work, for no gain to a caller. The only new dependency is the System namespace for DateTime and TimeSpan.

Tests can pin most of this down without sleeping. After lowering a flag, a limit of zero should give true and TimeSpan.MaxValue should give false, while the parameterless query gives false both before and after those calls. After raising it, even TimeSpan.MaxValue should give true. Each kind deserves its own check that lowering its flag leaves the other two answers alone, and one test should confirm that an expired answer leaves the stored collection's items in place. Because the state is static, every test has to set the flags it relies on first. The clock set backwards cannot be tested without a replaceable clock, and I do not think that one branch justifies introducing one.

@@ -5,9 +5,14 @@
  * is cached. The two observable collections are cleared in place, so bound views are notified and
  * emptied. The timeline object is kept, but its sync date and history list are reset. All of this
  * state is static and shared through the single instance.
+ *
+ * Clearing a flag also records the time. A caller can pass a maximum age when it reads a flag, and
+ * is then told to update once that much time has passed since the flag was cleared. Such a question
+ * only reads: it neither raises the flag nor empties what is cached.
  */
 using PHR_MVVM.Business.Models.InnerPage;
 using PHR_MVVM.Models.InnerPage;
+using System;
 using System.Collections.ObjectModel;
 
 namespace PHR_MVVM.Singletons
@@ -44,6 +49,14 @@
 
         private static bool _TypesNeedUpdate = true;
 
+        // UTC time at which each flag was last cleared. A value only counts while its flag is
+        // false, so the default before the first fetch is never used.
+        private static DateTime _patientsUpdatedAt;
+
+        private static DateTime _recordsUpdatedAt;
+
+        private static DateTime _typesUpdatedAt;
+
         public void SetRecordsNeedUpdateValue(bool needUpdateFromServer)
         {
             // Example: with a stored timeline, SetRecordsNeedUpdateValue(true) blanks LastSyncDate
@@ -53,6 +66,12 @@
             {
                 _timelineResponseModel.LastSyncDate = string.Empty;
                 _timelineResponseModel?.MedicalHistoryData?.Clear();
+            }
+
+            // The time is written before the flag, so a cleared flag never goes with an old time.
+            if (!needUpdateFromServer)
+            {
+                _recordsUpdatedAt = DateTime.UtcNow;
             }
 
             _recordsNeedUpdate = needUpdateFromServer;
@@ -66,6 +85,11 @@
                 _PatientsCollection.Clear();
             }
 
+            if (!needUpdateFromServer)
+            {
+                _patientsUpdatedAt = DateTime.UtcNow;
+            }
+
             _PateintsNeedUpdate = needUpdateFromServer;
         }
         public void SetTypesNeedUpdateValue(bool needUpdateFromServer)
@@ -73,6 +97,11 @@
             if (needUpdateFromServer && _medicalRecordTypesCollection != null)
             {
                 _medicalRecordTypesCollection.Clear();
+            }
+
+            if (!needUpdateFromServer)
+            {
+                _typesUpdatedAt = DateTime.UtcNow;
             }
 
             _TypesNeedUpdate = needUpdateFromServer;
@@ -91,6 +120,42 @@
         public bool IsTypesNeedUpdate()
         {
             return _TypesNeedUpdate;
+        }
+
+        /// <summary>
+        /// True when the records flag is raised, or when at least maxAge has passed since it was
+        /// cleared. The flag and the stored timeline are left as they are.
+        /// </summary>
+        public bool IsRecordsNeedUpdate(TimeSpan maxAge)
+        {
+            return _recordsNeedUpdate || HasReachedAge(_recordsUpdatedAt, maxAge);
+        }
+
+        /// <summary>
+        /// True when the patients flag is raised, or when at least maxAge has passed since it was
+        /// cleared. The flag and the stored patients are left as they are.
+        /// </summary>
+        public bool IsPatientsNeedUpdate(TimeSpan maxAge)
+        {
+            return _PateintsNeedUpdate || HasReachedAge(_patientsUpdatedAt, maxAge);
+        }
+
+        /// <summary>
+        /// True when the types flag is raised, or when at least maxAge has passed since it was
+        /// cleared. The flag and the stored types are left as they are.
+        /// </summary>
+        public bool IsTypesNeedUpdate(TimeSpan maxAge)
+        {
+            return _TypesNeedUpdate || HasReachedAge(_typesUpdatedAt, maxAge);
+        }
+
+        private static bool HasReachedAge(DateTime updatedAt, TimeSpan maxAge)
+        {
+            TimeSpan age = DateTime.UtcNow - updatedAt;
+
+            // A negative age means the device clock was set back. The real age is unknown then,
+            // so the data counts as old.
+            return age < TimeSpan.Zero || age >= maxAge;
         }
         /// <summary>
         /// All three stored values are held by reference and are null until their setter is first
